A plugin's release notes can only come from resources that belong to the plugin type itself, so plugins that keep their texts in one shared resource file end up with no release notes. Plugin authors should be able to set ResourceType in the plugin declaration to name the type whose resources are searched first, with the plugin type still searched when that finds nothing. Code that reads the notes must learn from ReleaseNotesSource which type holds the entry that ReleaseNotes names. Declarations that do not set ResourceType must get the same ReleaseNotes as today.

The class already has a half-finished place for this. There is a private readonly field, _ResourceType, and the release-notes lookup builds its ResourceManager from `_ResourceType ?? type`. The constructor assigns null to that field and its own comment says it is only ever assigned null, so the left side of the coalescing never contributes anything. Every lookup goes to the plugin type, and a plugin author has no way to say otherwise.

That matters because of how a ResourceManager built from a Type works: it takes the full name of the type as the base name of the resource set and looks in that type's assembly. A plugin class therefore needs a resource set named after itself before any candidate can match. An assembly that keeps all its texts in one generated resources class does not have that, and its entries are out of reach however they are named.

The candidate list hints at the shared case too. Besides the current ReleaseNotes value and the plain "ReleaseNotes", it tries the type name followed by "_ReleaseNotes". Inside a resource set that already belongs to a single plugin type, that prefix adds little. It pays off when several plugins share one set and each needs its own entry, which is exactly what the null field rules out.

The smallest step would be to let the declaration fill the field and leave the rest alone. I do not think that is enough. With `_ResourceType ?? type`, a declared type replaces the plugin type completely, so a plugin that carries its own notes would lose them as soon as it names a shared type that has no entry for it. I want the declared type to be asked first and the plugin type to remain as a second chance.

Two places to look raise a question that one place does not. ReleaseNotes holds only a resource name, and a name is useless to a reader who does not know which type's resources contain it. Today the answer is always the plugin type. Once there are two possibilities the attribute has to report which one matched, so I add ReleaseNotesSource next to ResourceType. Its setter is private, because it is a finding and not something to declare.

I make ResourceType a plain public property and not a further constructor parameter. A Type is a legal attribute argument, and OrderGroup, ManualStart and Category already work as settable properties. Plugin classes in the program are declared with an identifier, a name and sometimes Version as a named argument, so another optional named argument fits how they are written and leaves those declarations compiling as they are. The private field then has no purpose and goes, together with its null assignment.

The order of the search needs a decision. I can go through the types and try every name in each, or go through the names and try each in both types. I choose the first. An author who names a resource type is saying where the notes live, so anything found there should beat anything found in the plugin type. It also keeps the present order of names intact within each type: the current value, then "ReleaseNotes", then the prefixed name.

The exception handling has to move with that. Right now one try surrounds the whole loop, so a MissingManifestResourceException ends the search at once. With a single type that is harmless, since the remaining names would probably fail in the same way. With two types it would mean that a declared type without resources stops the plugin type from ever being asked. I therefore put the search of one type into a helper, FindReleaseNotes, that catches the exception itself and returns null, and the caller simply moves on.

Inside the helper I keep building a fresh ResourceManager for each name, as the code does now. Sharing one per type looks tidier, but ResourceExists is an extension method defined elsewhere, and whether it leaves the manager usable afterwards still has to be checked. Nothing in this feature depends on saving that allocation, so I leave it.

Take a plugin class Foo in namespace Plugins with no resources of its own, and a shared class Plugins.Resources holding an entry "Foo_ReleaseNotes". Under the present lines the manager is built from Foo, the set is missing, and the catch most likely swallows the exception, so ReleaseNotes stays null. With ResourceType set to typeof(Resources), the null current value is skipped, "ReleaseNotes" is not found, and "Foo_ReleaseNotes" is. ReleaseNotes becomes "Foo_ReleaseNotes" and ReleaseNotesSource becomes Resources.

Now take a plugin that does not set ResourceType and has its own resource set with an entry "ReleaseNotes". Today ReleaseNotes ends up as "ReleaseNotes". In the new code the first element of the pair is null and is passed over, the plugin type is searched with the same three names, and the result is again "ReleaseNotes", with ReleaseNotesSource set to the plugin type. If nothing matches, ReleaseNotes keeps whatever the declaration gave it, exactly as before.

A few edges are worth settling. The prefixed name must use the plugin type's name even while the shared type is searched, otherwise the lookup would ask for "Resources_ReleaseNotes"; that is why the helper takes the plugin type name separately. ReleaseNotesSource is cleared before each search, so a repeated run cannot leave an old answer behind. If an author names the plugin type itself as ResourceType, an unsuccessful search merely happens twice, which costs little and changes no result.

One consequence for authors deserves a thought. If a shared set contains both "ReleaseNotes" and "Foo_ReleaseNotes", the general entry wins, because it comes earlier in the list. Reversing the two only for a declared type would give one list two meanings, so I keep the order. An author who wants the specific entry can put its name in ReleaseNotes, and that value is tried before either of the others. The comments on the properties should say so, and the summary at the top of the file should mention the second place to look.

Tests should pin down five cases: a shared type that holds the prefixed entry, a shared type that has a resource set but no matching entry, a shared type with no resources at all, a declaration without ResourceType, and a plugin where nothing matches anywhere. The third is the one that the single surrounding try would break, so it has to show the plugin type's own entry being found afterwards. Each case should check ReleaseNotes and ReleaseNotesSource together, because a right name paired with the wrong type is still wrong for whoever loads the text.

@@ -3,7 +3,9 @@
  * release notes and version. The constructor validates the name and identifier, stores the
  * identifier as a braced lowercase GUID and sets Version to "1.0". Discover then fills in Version
  * from the plugin type's assembly, sets Description from the type's DescriptorAttribute and points
- * ReleaseNotes at the first candidate resource name that exists. The setters of the public
+ * ReleaseNotes at the first candidate resource name that exists. The candidates are looked up in
+ * the declared ResourceType first, if there is one, and then in the plugin type itself;
+ * ReleaseNotesSource tells which of the two holds the entry. The setters of the public
  * properties do not check their values, except Category, which rejects values that are not
  * declared enum members.
  */
@@ -25,11 +27,6 @@
         /// </summary>
         private const string RELEASE_NOTES_RESOURCE_NAME = "ReleaseNotes";
         private Category _Category;
-        /// <summary>
-        /// Only ever assigned null, so the release-notes lookup in Discover always falls back to
-        /// the plugin type itself.
-        /// </summary>
-        private readonly Type _ResourceType;
 
         /// <summary>
         /// Plugins declared without an order group go into the Normal group.
@@ -60,7 +57,6 @@
             Id = dummy.ToString("B").ToLower();
             Name = pluginName;
             OrderGroup = orderGroup;
-            _ResourceType = null;
             // Default version; Discover replaces it with the version found in the plugin's
             // assembly.
             Version = "1.0";
@@ -92,7 +88,26 @@
         }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Name of the resource that holds the release notes. A name given in the declaration is
+        /// tried before the default names; Discover replaces it with the name that it finds.
+        /// </summary>
         public string ReleaseNotes { get; set; }
+
+        /// <summary>
+        /// Optional type whose resources are searched for the release notes before those of the
+        /// plugin type. It lets several plugins keep their release notes in one shared resource
+        /// file, each under its own "TypeName_ReleaseNotes" entry. A plain "ReleaseNotes" entry
+        /// in that file is preferred to those, unless ReleaseNotes names another one.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        /// <summary>
+        /// The type whose resources contain the entry named by ReleaseNotes: either ResourceType
+        /// or the plugin type. Null as long as Discover has not found an entry.
+        /// </summary>
+        public Type ReleaseNotesSource { get; private set; }
 
         /// <summary>
         /// Always true; no field is checked, unlike EventAttribute.IsValid and
@@ -167,6 +182,44 @@
             return description?.Description;
         }
 
+        /// <summary>
+        /// Returns the name of the first release-notes candidate that exists in the resources of
+        /// the given type, or null if there is none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string FindReleaseNotes(Type source, string pluginTypeName)
+        {
+            // Candidates are tried in order: the current ReleaseNotes value, "ReleaseNotes",
+            // then "TypeName_ReleaseNotes". The prefix is always the name of the plugin type,
+            // also when the resources of another type are searched.
+            string[] candidates = new[]
+            {
+                ReleaseNotes,
+                RELEASE_NOTES_RESOURCE_NAME,
+                string.Format("{0}_{1}", pluginTypeName, RELEASE_NOTES_RESOURCE_NAME)
+            };
+
+            try
+            {
+                foreach (string resourceName in candidates)
+                {
+                    // An empty candidate is skipped. A fresh ResourceManager is built for each
+                    // of the others, so resources are looked up in the source type's assembly.
+                    if (!string.IsNullOrEmpty(resourceName) && new ResourceManager(source).ResourceExists(resourceName))
+                    {
+                        return resourceName;
+                    }
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The type has no resources of its own, which must not keep the caller from
+                // searching the next type.
+            }
+
+            return null;
+        }
+
         [ExcludeFromCodeCoverage]
         private void Discover(Type type)
         {
@@ -179,28 +232,23 @@
             Description = val;
 
             // Set release notes resource from plugin, then ReleaseNotes then 
-            // NAME_ReleaseNotes in that order. A plugin type without resources of its own keeps
-            // ReleaseNotes as it is.
-            try
-            {
-                // Candidates are tried in order: the current ReleaseNotes value, "ReleaseNotes",
-                // then "TypeName_ReleaseNotes". The first one that exists wins, and an empty
-                // candidate is skipped.
-                foreach (string resourceName in new[] { ReleaseNotes, RELEASE_NOTES_RESOURCE_NAME, string.Format("{0}_{1}", type.Name, RELEASE_NOTES_RESOURCE_NAME) })
-                {
-                    if (!string.IsNullOrEmpty(resourceName))
-                    {
-                        // A fresh ResourceManager is built for each candidate from the plugin
-                        // type, so resources are looked up in that type's assembly.
-                        if (new ResourceManager(_ResourceType ?? type).ResourceExists(resourceName))
-                        {
-                            ReleaseNotes = resourceName;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (MissingManifestResourceException) { }
+            // NAME_ReleaseNotes in that order. All names are tried in the declared ResourceType
+            // before the plugin type is searched. ReleaseNotes stays as it is if neither of them
+            // has a match.
+            ReleaseNotesSource = null;
+
+            foreach (Type source in new[] { ResourceType, type })
+            {
+                // ResourceType is optional
+                string resourceName = source == null ? null : FindReleaseNotes(source, type.Name);
+
+                if (resourceName != null)
+                {
+                    ReleaseNotes = resourceName;
+                    ReleaseNotesSource = source;
+                    break;
+                }
+            }
         }
     }
 }
